Ending a turn from the single-card dialog can hand out troops the dialog never mentioned. The dialog tells the player only about the card just received: either troops go to that nation, or the player doesn't own it. But on closing, every card the player holds whose nation they now own and which isn't marked used gets a reinforcement. An old card drawn while its nation belonged to someone else can therefore pay out turns later, silently and without a highlight. Closing the dialog should grant exactly what it announced: troops for the shown card only, and only when it said so.

ShowCardForPlayer takes the last card in the player's list and shows it. If that card's nation belongs to the player, it stores the nation in `nation`, sets `armiesGiven` and shows the "TroopsWillBeAddedToNation" text. Otherwise it shows "YouDontHaveThisNation". Close then starts checkExchangeAndEndTurn. That method glows `nation` when `armiesGiven` is set and hides the panel. For a local active player, it then loops over all of `p.Cards`, queuing (and, online, sending) a SingleNationReinforcement for every card whose nation is owned by `p` and which is not `AlreadyUsed`. If any was queued it waits a second, then queues the end-turn action.

So the dialog and the close path decide troops independently. The dialog looks at one card as it is when drawn. The loop looks at every card as things are when the dialog closes. A card that was drawn for a nation the player did not own gets no reinforcement at that time, so it probably stays not `AlreadyUsed`. If the player conquers that nation later, the next card draw makes the loop reinforce it. The player never saw it promised, and the glow only covers the freshly shown nation.

Here is an example. The player holds card A for a nation they did not own when it was drawn but have since conquered, and A is not marked used. They now draw card B for a nation they do not own. Today the dialog says they don't have B's nation and nothing glows. Yet Close queues a reinforcement for A, pauses one second, then ends the turn. After the fix, nothing is reinforced, there is no pause, and the end turn is queued straight away. If B's nation were owned instead, today both A and B would be reinforced; afterwards only B would be, matching the text and the glow.

I want the close path to act on the same decision the dialog announced. I will remember the shown card in a private field next to `nation` and `armiesGiven`, set in ShowCardForPlayer. Close will then reinforce at most that one card. It does so only when `armiesGiven` is true, the card's nation is still owned by the active player, the card is not `AlreadyUsed`, and the player is local. The owner check against the active player also covers the case where the dialog was shown for someone other than the player whose turn Close ends. In that case the promise does not apply, so no troops are queued. The field is cleared once consumed, so a stale card cannot pay out on a later close.

I considered the other direction: keep the loop and make the dialog describe and glow every nation it will reinforce. But the localized texts take at most one nation, and "YouDontHaveThisNation" clearly tells the player the draw gives nothing. Extending the promise to cover the old behaviour would mean new texts and a rule the messages contradict today. Narrowing the action to the shown card is the change the existing messages already describe.

The one-second pause keeps its meaning. It still happens only when a reinforcement was queued, and it still comes before the end-turn action. The end-turn action, the online sends and the glow are untouched. Callers keep calling ShowCardForPlayer(player) and Close() exactly as before. The public fields `nation` and `armiesGiven` stay as they are, and only a private field is added. The file's header comment says the close path queues a reinforcement for each owned, unused card, which will no longer be true. It needs to say that only the shown card, when it was promised troops, is reinforced.

Edge cases: a remote active player gets no local reinforcement, as before, because the IsPlayerLocal check stays in the condition. If Close runs without ShowCardForPlayer having run since the last close, the field is null and nothing is reinforced. ShowCardForPlayer also still needs a non-empty card list, as its comment says.

A test should pin down two things. First, with an older unused card on an owned nation and a newly drawn card on an unowned one, closing queues only the end-turn action. Second, with a newly drawn owned card, exactly one SingleNationReinforcement is queued, for that card, before the end turn. An online variant should check that only those actions are sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the card a player has just received and, when closed, finishes that player's turn.
- * ShowCardForPlayer records whether the card's nation belongs to the player. Close then highlights
- * that nation, queues a reinforcement for each owned, unused card of a local player and queues an
- * end-turn action, sending each action to the server in online games.
+ * ShowCardForPlayer records the shown card and whether its nation belongs to the player. Close then
+ * highlights that nation, queues a reinforcement for the shown card only when the dialog promised
+ * troops to the local active player, and queues an end-turn action, sending each action to the
+ * server in online games.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	public Nation nation;
 	public bool armiesGiven;
+	// The card last shown by ShowCardForPlayer; the only card Close may reinforce.
+	private Card shownCard;
 
 	public static SingleCardViewController Instance
 		{
@@ -39,6 +42,7 @@
 		singleCardPanel.SetActive(true);
 		// The card shown is the last one in the player's list, so the list must not be empty.
 		Card card = p.Cards[p.Cards.Count - 1];
+		shownCard = card;
 		switch (card.CardType){
 		case CardType.BALOON:
 			icon.sprite = baloon;
@@ -84,21 +88,19 @@
 
 		Player p = Game.Instance.GetActivePlayer();
 		bool hasMadeReinforcement = false;
-		if (GameViewController.Instance.IsPlayerLocal(p)) {
-			foreach (Card c in p.Cards) {
-				if (c.Nation.Owner == p && !c.AlreadyUsed) {
-					hasMadeReinforcement = true;
-					SingleNationReinforcement reinforcementAction = ActionFactory.Instance.CreateSingleNationReinforcementAction(p, c);
-					p.AddActionToQueue(reinforcementAction);
-					
-					if (GameViewController.Instance.OnlineGame) {
-						GameViewController.Instance.SendAction(reinforcementAction);
-					}
-				}
+		// Only the card just shown can give troops, and only when the dialog promised them to the
+		// player whose turn is ending; older cards never pay out here.
+		if (armiesGiven && shownCard != null && shownCard.Nation.Owner == p && !shownCard.AlreadyUsed
+		    && GameViewController.Instance.IsPlayerLocal(p)) {
+			hasMadeReinforcement = true;
+			SingleNationReinforcement reinforcementAction = ActionFactory.Instance.CreateSingleNationReinforcementAction(p, shownCard);
+			p.AddActionToQueue(reinforcementAction);
+
+			if (GameViewController.Instance.OnlineGame) {
+				GameViewController.Instance.SendAction(reinforcementAction);
 			}
-
-
 		}
+		shownCard = null;
 
 		// The one-second pause happens only when a reinforcement was queued, and it runs before
 		// the end-turn action is queued.
